Every frame, the collision pass walks the whole chimney list once for each active present. Most chimneys are usually closed to scoring: inactive, or already given a present. The pass still visits every one of them again for every present. When no chimney can score at all, it still walks every present and every chimney. That cost grows with presents times chimneys on every frame of the round. The collision work should scale with the chimneys that can actually score. Which present scores against which chimney, the sounds and the scoring calls must all stay exactly as they are.

DoCollisions runs once per frame from Update while the round is live. For each present it checks `present.active`. Then it runs a full foreach over `chimneyManager.chimneyList`, testing `chimney.active && chimney.delivered == false` before it calls `present.CheckCollision(chimney)`. The flag test comes first and short-circuits, so CheckCollision is only called for open chimneys. The cost is the inner walk itself. Every active present pays for a full pass over every chimney, including chimneys that are closed for the whole frame. When nothing is open, all that work finds nothing.

Take 20 active presents and 8 chimneys, 2 of them open. Today that is 20 inner passes of 8, so 160 chimney visits and 40 CheckCollision calls. If the filter is done once per frame instead, it costs 8 visits to find the 2 open chimneys. Each present then walks only those, so 40 visits and the same 40 CheckCollision calls. With 0 open chimneys the current code still makes 160 visits. The new code makes 8 and returns before touching a present.

I hoist the open-chimney filter out of the per-present loop. A `List<Chimney>` field is cleared and refilled at the top of DoCollisions with the chimneys that are active and not delivered. If it ends up empty, the method returns at once. Otherwise each active present walks that list with an indexed for loop. When a present scores, whether right or wrong, the same calls run in the same order as today: GameManager, `chimney.Correct()` or `chimney.Wrong()`, and SoundManager. Then `present.active = false` and `chimney.delivered = true` are set, and the chimney is removed from the candidate list before the break. A later present in the same frame can then never see it. That matches today's `delivered == false` test. If the removal leaves the list empty, the remaining presents are skipped, since none of them could collide with anything.

The list is allocated once in the constructor and reused, so the per-frame filter allocates nothing. A fresh list each frame would trade loop work for garbage, and that is worse on this target. I considered asking ChimneyManager to keep an open set itself. That would spread the change into another class and depends on where `delivered` gets reset, which probably happens there on reuse. Filtering inside DoCollisions keeps the change local and reads the same flags the old condition read.

Order matters because of the break: a present scores against the first colliding chimney in list order. The candidate list is filled in `chimneyList` order, and RemoveAt keeps the remaining order. So for any present, the first colliding open chimney is the same one as before. Presents are still visited in `presentList` order. So when two presents overlap the same chimney, the earlier one still wins.

One edge needs a note. The old condition re-read `chimney.active` and `chimney.delivered` for every present. The new code reads them once per frame and then tracks deliveries itself. The results only differ if `Correct()` or `Wrong()` changes the flags of some other chimney during the pass. That is probably not the case, since they act on the chimney they are called on. I still need to check this in Chimney. A chimney that these calls deactivate is already gone from the list, so that case is covered.

The import for System.Collections.Generic is new. The comment about delivered chimneys moves to where the removal happens, so it still describes what the code does. Nothing public changes. `roundOverTimer`, Update, Draw and Initialise keep their signatures and behaviour, so the game loop's reset on `roundOverTimer == 0` is unaffected.

A test should pin down the cases the old code handled implicitly. Two presents overlapping one open chimney in the same frame must give exactly one scoring call, against the first present. One present overlapping two open chimneys must score against the earlier chimney in list order. With only closed chimneys, no call on GameManager or SoundManager may happen. A wrong-colour delivery must still close the chimney for the rest of the frame.

@@ -7,6 +7,7 @@
  * runs down.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -33,12 +34,18 @@
         bool roundOver;
         Cue correct;
         Cue wrong;
+        /// <summary>
+        /// Chimneys that can still take a present this frame, refilled by DoCollisions and reused
+        /// so the per-frame filtering allocates nothing.
+        /// </summary>
+        List<Chimney> openChimneys;
 
         public World()
         {
            presentManager = new PresentManager();
            // The ChimneyManager constructor publishes itself as ChimneyManager.instance.
            chimneyManager = new ChimneyManager();
+           openChimneys = new List<Chimney>();
         }
 
         public void Initialise(ContentManager content)
@@ -94,15 +101,27 @@
 
         public void DoCollisions()
         {
+            // Gather the chimneys that can still score once per frame, so each active present
+            // walks only those instead of rechecking every chimney's flags.
+            openChimneys.Clear();
+            foreach (Chimney chimney in chimneyManager.chimneyList)
+            {
+                if (chimney.active && chimney.delivered == false)
+                    openChimneys.Add(chimney);
+            }
+
+            // Nothing can score this frame, so the presents need not be walked at all.
+            if (openChimneys.Count == 0)
+                return;
+
             foreach (Present present in presentManager.presentList)
             {
                 if (present.active)
                 {
-                    foreach (Chimney chimney in chimneyManager.chimneyList)
+                    for (int i = 0; i < openChimneys.Count; i++)
                     {
-                        // A chimney marked delivered ignores later presents, so each chimney
-                        // scores at most once until it is reused.
-                        if (chimney.active && chimney.delivered == false && present.CheckCollision(chimney))
+                        Chimney chimney = openChimneys[i];
+                        if (present.CheckCollision(chimney))
                         {
                             // The cast relies on ChimneyType and PresentType listing their colours
                             // in the same order.
@@ -122,9 +141,16 @@
                             // being counted against several overlapping chimneys.
                             present.active = false;
                             chimney.delivered = true;
+                            // A delivered chimney ignores later presents, so dropping it here keeps
+                            // each chimney scoring at most once until it is reused.
+                            openChimneys.RemoveAt(i);
                             break;
                         }
                     }
+
+                    // Every chimney has been delivered to, so the remaining presents cannot score.
+                    if (openChimneys.Count == 0)
+                        return;
                 }
             }
         }
